An in-product message whose page never arrives waits forever today. If the browser never reports a completed document, or only reports ones for another host or without a size, none of the lifecycle events is raised, so whoever hosts the message cannot tell it is stuck.

Let the creator of WebContentViewModel set an optional LoadTimeout. When it elapses before a document has been accepted or rejected, the message is cancelled once, and a document that becomes ready later is disregarded. Closing the message first ends the wait. Zero or negative values are refused. Without a LoadTimeout, everything behaves as now.

The lifecycle of a message depends entirely on the browser reporting something. OnDocumentComplete switches on what GetActionTypeAsync returns, and for a document that belongs to another host or has no DocumentSize that answer is Ignore. The comment there says plainly that the message is then left waiting for a later completion. Nothing in SetupUrl bounds that wait: it stores whether the URI is a local file, hands the URI on, and returns.

Waiting is sensible as a first reaction, because an early completion may be followed by the real one. The gap is that there is no end to it. If the later completion never comes, neither Shown nor Cancelled is raised from this path, and OnClosed raises nothing without a stored close reason. From the outside, a message that is still loading and one that will never load look exactly the same.

Take a message set up for one host whose server redirects to a sign-in page on a different host. The completion arrives with the second host, HasSameHostWith(Url) is false, and the result is Ignore. Under the present lines no event follows after 30 seconds or after an hour. With LoadTimeout at 30 seconds, the same completion is still ignored, the wait carries on, and at 30 seconds Cancelled is raised once with the Message.

I make this an opt-in property rather than a fixed limit. A built-in number would start cancelling messages on slow connections that eventually appear today, and these lines do not tell me what number is safe. With null as the default, no wait is started, the timed-out flag stays false, and the document path reaches the same switch with the same value. A property also leaves the constructor untouched, which matters because WebContentWindowFactory constructs this view model directly; it can set LoadTimeout on the new object when it wants one.

Turning Ignore into a cancel would be simpler, but it is wrong on two counts. It would give up on the first foreign completion even when the right document is about to follow, and it would do nothing for the case where no completion arrives at all. Only something that runs independently of the browser's events covers both, so the wait has to begin in SetupUrl.

I start it just before the URI is passed on, not after. If the navigation were to complete synchronously, starting afterwards would leave a wait running for a document that has already been dealt with. Each SetupUrl call first stops any earlier wait and clears the timed-out flag, so a reused view model gets a full period for its new address. It follows that a LoadTimeout assigned after SetupUrl only applies from the next call, which I state on the property.

The next question is when the wait ends. It should end on a decision, meaning Close or Show, and not on Ignore, since ignored completions are the very thing it guards against. So I keep the result of GetActionTypeAsync in a local and stop the wait only when it is something other than Ignore. The file's header describes a 3-second delay before the window is positioned and Shown is raised; because the wait is already stopped by then, that delay does not count against the limit.

GetActionTypeAsync is awaited, so the timeout can fire while it is still working. Suppose the limit is 30 seconds, the right document completes at 28 seconds and the checks take another 4. Cancelled goes out at 30, and at 32 the answer is Show. Without a further check, Shown would follow a message already reported as cancelled. The flag is therefore read straight after the await, and a timed-out message returns before the switch. If the same document completes at 10 seconds with quick checks, the wait stops there and only Shown follows, at about 13.

Two other things end a message before it loads. A close request reaches OnCloseHtmlView, which reports its own outcome, so a later timeout must not add a Cancelled on top. And OnClosed can arrive when the window goes away with no close reason stored; it deliberately raises nothing then, and a Cancelled some seconds afterwards would contradict that. Both stop the wait, and neither otherwise changes what it raises.

The wait itself goes through _taskRunner.Delay with a cancellation token. The view model probably already uses that call for its show delay, and going through the runner keeps time controllable in tests. I assume a cancelled delay throws OperationCanceledException in the usual way and catch exactly that. I also check the token after the await, because a delay may have finished just before a stop came in, with its continuation still queued. That check covers a runner that completes quietly on cancellation too.

Each wait holds its own CancellationTokenSource in a local, so an old continuation checks its own source and can never be confused by a newer one. StopLoadTimeout clears the field before it cancels, which keeps it harmless when called repeatedly or when nothing is running. All of this relies on SetupUrl, the browser events and the continuation sharing the UI thread. That is probably so for a view model like this, but it is worth confirming, since I add no locking.

Because the waiting method is async void, a bad duration would surface as an unobserved failure inside the delay, far from its cause. The setter therefore throws ArgumentOutOfRangeException for zero and negative values, where the mistake is made. Null passes, because a lifted comparison with null is false. I set no upper bound; an absurdly long value is still subject to whatever the runner's delay accepts, and I do not think that merits a rule here.

One limit I accept: if SetupUrl is called again while checks for an earlier document are still pending, that earlier result can still reach the switch, and a decision from it also ends the new wait. The present lines already let such a result through, since nothing ties a completion to a particular SetupUrl call. Fixing that is a separate matter. Two comments do need to change, though: the header should mention the timeout, and the remark about waiting for a later completion should say that the wait can now be bounded.

Tests should use a task runner whose delay they complete by hand. With no LoadTimeout, SetupUrl should request no delay and a foreign completion should raise nothing. With 30 seconds set, finishing the delay should raise Cancelled exactly once, including after an ignored completion. A document whose checks finish after the timeout should raise neither Shown nor a second Cancelled. Finishing the delay after an accepted document, a close request or OnClosed should add no Cancelled, a second SetupUrl should start afresh, and zero should be rejected.

@@ -3,7 +3,8 @@
  * message lifecycle events. SetupUrl records the URI. CreateHtmlBridge builds the messaging bridge
  * and keeps it for later JavaScript checks. When a document completes, GetActionTypeAsync decides
  * whether to ignore it or cancel the message; otherwise, after a 3-second delay, the window is
- * sized and positioned and Shown is raised. Commands sent from the page through the bridge's
+ * sized and positioned and Shown is raised. When LoadTimeout is set and elapses before a document
+ * is accepted or rejected, the message is cancelled. Commands sent from the page through the bridge's
  * Executed event are forwarded to the notification model. Close requests from the page are parsed
  * into a reason: closing reasons are stored and CloseRequested is raised, while cancelling reasons
  * raise Cancelled. A later OnClosed call reports Closed with the stored reason.
@@ -11,6 +12,7 @@
 namespace Dalrotia.Spotlight.UI.Application.Messaging.ViewModels
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Input;
@@ -87,6 +89,15 @@
         private double _top;
         private double _startSlideInPosition;
         private bool _isUriLocalFile;
+        private TimeSpan? _loadTimeout;
+        /// <summary>
+        /// Set only while a load timeout is running; cancelling it ends the wait silently.
+        /// </summary>
+        private CancellationTokenSource _loadTimeoutSource;
+        /// <summary>
+        /// True once the load timeout has cancelled the message, until the next SetupUrl call.
+        /// </summary>
+        private bool _hasLoadTimedOut;
         /// <summary>
         /// Null until OnCloseHtmlView receives a reason with the Closed bit; OnClosed raises Closed
         /// only when it is set.
@@ -180,16 +191,42 @@
             }
         }
 
+        /// <summary>
+        /// Longest time to wait, counted from SetupUrl, for a document that can be accepted or
+        /// rejected before the message is cancelled. Null, the default, waits without limit. A new
+        /// value takes effect with the next SetupUrl call.
+        /// </summary>
+        public TimeSpan? LoadTimeout
+        {
+            get => _loadTimeout;
+
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The load timeout must be positive.");
+                }
+
+                _loadTimeout = value;
+            }
+        }
+
         public void SetupUrl(Uri uri)
         {
             // A local file URI is remembered because ShouldShow returns true for it whatever the
             // base class decides.
             _isUriLocalFile = uri.IsFile;
+
+            // Started before the navigation, so that even an immediate completion can end the wait.
+            StartLoadTimeout();
             SetupUrl(UrlDetails.From(uri));
         }
 
         public void OnClosed()
         {
+            // A window that is gone must not be reported as cancelled by a timeout later on.
+            StopLoadTimeout();
+
             // Nothing is raised unless OnCloseHtmlView has stored a closing reason before, so a
             // window that goes away after only a cancel reports no Closed event.
             if (_closeReason != null)
@@ -242,6 +279,9 @@
         protected override void OnCloseHtmlView(object sender, CloseHtmlViewEventArgs args)
         {
             base.OnCloseHtmlView(sender, args);
+
+            // The request reports its own outcome, so the load timeout must not add another one.
+            StopLoadTimeout();
 
             // When Info does not parse as an HtmlCloseReason, the request falls back to Closed, so
             // unknown requests close rather than cancel.
@@ -295,13 +335,75 @@
             }
         }
 
+        /// <summary>
+        /// Replaces any running wait with a new one and cancels the message if that wait elapses.
+        /// Without a LoadTimeout only the state of the previous wait is cleared.
+        /// </summary>
+        private async void StartLoadTimeout()
+        {
+            StopLoadTimeout();
+            _hasLoadTimedOut = false;
+
+            if (LoadTimeout == null)
+            {
+                return;
+            }
+
+            var timeoutSource = new CancellationTokenSource();
+            _loadTimeoutSource = timeoutSource;
+
+            try
+            {
+                await _taskRunner.Delay(LoadTimeout.Value, timeoutSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The delay may have finished just before the wait was stopped.
+            if (timeoutSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            StopLoadTimeout();
+            _hasLoadTimedOut = true;
+            Logger.Warning("No message document was ready in time for {Uri}", Url);
+            Cancelled?.Invoke(this, new InProductMessageEventArgs(Message));
+        }
+
+        private void StopLoadTimeout()
+        {
+            var timeoutSource = _loadTimeoutSource;
+            _loadTimeoutSource = null;
+
+            timeoutSource?.Cancel();
+            timeoutSource?.Dispose();
+        }
+
         private async void OnDocumentComplete(DocumentCompletedEventArgs args)
         {
             // Turned off as soon as any document completes, before any await and whatever the
             // outcome turns out to be.
             IsConnectivityCheckEnabled = false;
 
-            switch (await GetActionTypeAsync(args))
+            var actionType = await GetActionTypeAsync(args);
+
+            // The timeout can elapse while the document is being checked; the message has been
+            // cancelled by then and must be neither shown nor cancelled again.
+            if (_hasLoadTimedOut)
+            {
+                return;
+            }
+
+            // An ignored completion decides nothing, so the wait goes on for a later one.
+            if (actionType != OnDocumentCompleteActionType.Ignore)
+            {
+                StopLoadTimeout();
+            }
+
+            switch (actionType)
             {
                 case OnDocumentCompleteActionType.Close:
                     Cancelled?.Invoke(this, new InProductMessageEventArgs(Message));
@@ -331,7 +433,7 @@
             }
 
             // Completions for another host, or without a document size, are ignored and leave the
-            // message waiting for a later completion.
+            // message waiting for a later completion, at most until LoadTimeout elapses if it is set.
             if (!args.Uri.HasSameHostWith(Url) || args.DocumentSize == null)
             {
                 return OnDocumentCompleteActionType.Ignore;
